Each setting on the Alarm 4 page is made of two separate elements: the tappable frame and the comment text under it. Their visibility is set independently, so every place that shows or hides a setting has to flip both. If one is missed, the page shows a comment with no setting above it, or a setting with no explanation. The Type comment is also the only one that cannot be reached after the page is built. Each comment should follow its own setting, so that showing or hiding the setting is enough. The starting layout must stay the same.

The page is built in code. After the header row, `InitializeComponent` fills a `StackLayout` with seven settings: Type, On Value, Off Value, On Delay, Off Delay, Warning and Contact. For each one it calls `CreateMenuFrame` with a visibility flag and adds the frame to the stack, then calls `CreateCommentLabel` with a second visibility flag and adds the label to the stack as a separate child. Type passes `true` to both calls. The other six pass `false` to both. The same fact, whether the setting is shown, is written twice for every row and kept nowhere as a single value.

That duplication is the weak spot. The six hidden settings must be revealed later, probably from the code-behind once the alarm type is known. Any such code has to set `IsVisible` on the frame field and on the matching label field, for example `Alarm4OnDelayFrame` together with `Alarm4OnDelayLabel`. The layout does nothing to keep the two in step. If only the frame is set, the row appears without its explanation. If only the label is set, a paragraph of help text hangs under nothing. The Type comment is worse off: it is added straight to the stack without being stored, so nothing outside `InitializeComponent` can reach it at all.

What I want is for the frame to be the one source of truth for a row's visibility, with the comment following it. In Xamarin.Forms the natural way is a one-way binding on the label's `IsVisibleProperty`, whose `Source` is the frame and whose path is `IsVisible`. Because the binding has an explicit source, the page's binding context does not affect it. The page uses that context for the value text and for `Color_LockedText`, and it can change without disturbing this link. When the frame's visibility changes, the label receives the new value through the normal property-changed path.

I considered the other shape the code suggests: wrapping each frame and its comment in a per-row container and toggling the container. That would change the type and meaning of what outside code toggles. Setting `Alarm4OnValueFrame.IsVisible` would then hide only the frame inside a still-visible container, and the fields the code-behind probably relies on would stop doing what they do today. The binding keeps every field and its type as it is and adds the coupling on top, so I prefer it.

I also considered subscribing to the frame's `PropertyChanged` and copying the value across by hand. That works too, but it needs a handler that filters on the property name. The binding already does exactly that, and it applies the frame's current value the moment it is attached.

To keep the seven settings from repeating the same four lines, I will add one private helper, `AddSettingRow`. It builds the frame through `CreateMenuFrame`, builds the comment bound to that frame, adds both to the list in the same order as today (frame first, comment second), returns the frame, and hands the label back through an `out` parameter. Class fields can be passed as `out` arguments, so each row becomes a single statement that still assigns the existing `Alarm4…Frame` and `Alarm4…Label` fields. The visibility flag now appears only once per row, on the frame.

`CreateCommentLabel` changes its second parameter from a visibility flag to the owning `Frame`, and it sets up the binding. It is private and is called only from this file, so nothing else is affected. It stays static: it needs nothing from the page instance, only the `FindResource` lookup for the `LabelMenuItemComment` style, which it already uses.

For the Type row I add a `Alarm4TypeLabel` field. The helper needs somewhere to put the label, and a stored label makes that row consistent with the others. It is a new private field, so no existing name changes.

The starting layout stays the same. The Type frame is created with `IsVisible` true, so its bound comment is true when the binding is attached. The other six frames are created with `IsVisible` false, so their comments start false. That is exactly the pair of values each row passes today. The texts of all seven comments stay character for character the same, including their trailing newlines, which the layout relies on for spacing. The tap handlers, the binding paths such as `DataDump_String_Alarm4OnValue`, and the frame styling in `CreateMenuFrame` are untouched.

Here is a concrete case. Today, if the code-behind sets `Alarm4OnValueFrame.IsVisible = true` and nothing else, the page shows the "On Value" frame and `Alarm4OnValueLabel.IsVisible` stays false, so the row has no explanation. With the binding, the same single assignment makes the label's `IsVisible` true as well, and "Activates the alarm when the parameter has reached this value." appears beneath it. Setting the frame back to false hides both again.

Existing code-behind probably sets both the frame and the label, as the current layout requires. That still works. The label ends up with the value it is given, and in the usual case that value is the same as the frame's. As far as I recall, Xamarin.Forms drops a one-way binding when a value is set on the bound property directly from code. That label would then behave exactly as it does today, under manual control, and the code-behind still needs checking for that. The outcome for such callers is identical to the current behaviour, and they can later remove their label assignments to benefit from the coupling.

One edge case is a frame that is hidden by an ancestor rather than by its own `IsVisible`. The binding follows the frame's own property, not its effective visibility. Here both frame and comment sit directly in the same stack, so an ancestor hiding the stack hides both anyway. Another edge case is the order of construction. The frame must exist before the comment is bound to it, which the helper guarantees by building it first.

The header comment at the top currently says only the Type frame and its comment start visible. That stays true, but it no longer describes how comments get their visibility, so I will extend it to say that each comment follows its frame. I will also document the new helper and the changed `CreateCommentLabel` so the link is explicit.

A test for this should build the page with resources for the required style and color keys present, then check four things. Only `Alarm4TypeFrame` and `Alarm4TypeLabel` are visible at first. Toggling each of the six hidden frames to true makes its paired label visible. Toggling it back hides the label. Changing the page's binding context does not alter any comment's visibility. It should also check that the stack still holds fourteen children in frame-then-comment order.

@@ -2,8 +2,10 @@
  * Builds the Alarm 4 settings page in code as a two-row grid: a header row with the title, a back
  * button and a lock button, and a scrolling list of tappable setting frames below. Each frame
  * shows a setting name and a value bound by path to the page's binding context, with a comment
- * label under it. Only the Type frame and its comment start visible. Styles and colors come from
- * application resources by key, so those keys must exist before the page is built.
+ * label under it. Only the Type frame starts visible. Each comment label follows the visibility of
+ * the frame it explains, so showing or hiding a frame is enough to show or hide the whole setting.
+ * Styles and colors come from application resources by key, so those keys must exist before the
+ * page is built.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
 		private Button LockIndicator;
 		private ScrollView Alarm4PageContent;
 		private Frame Alarm4TypeFrame;
+		private Label Alarm4TypeLabel;
 		private Frame Alarm4OnValueFrame;
 		private Label Alarm4OnValueLabel;
 		private Frame Alarm4OffValueFrame;
@@ -62,44 +65,51 @@
 
 			var contentStack = new StackLayout();
 
-			Alarm4TypeFrame = CreateMenuFrame("Type", "DataDump_String_Alarm4Type", true, Alarm4Type_Tapped);
-			contentStack.Children.Add(Alarm4TypeFrame);
-			contentStack.Children.Add(CreateCommentLabel("Choose which parameter will trigger this alarm. The default 'SOC.Low' for example, will trigger an alarm when the State of Charge has dropped below a bottom limit.\n", true));
+			Alarm4TypeFrame = AddSettingRow(contentStack, "Type", "DataDump_String_Alarm4Type", true, Alarm4Type_Tapped,
+				"Choose which parameter will trigger this alarm. The default 'SOC.Low' for example, will trigger an alarm when the State of Charge has dropped below a bottom limit.\n",
+				out Alarm4TypeLabel);
 
-			Alarm4OnValueFrame = CreateMenuFrame("On Value", "DataDump_String_Alarm4OnValue", false, Alarm4OnValue_Tapped);
-			contentStack.Children.Add(Alarm4OnValueFrame);
-			Alarm4OnValueLabel = CreateCommentLabel("Activates the alarm when the parameter has reached this value.\n", false);
-			contentStack.Children.Add(Alarm4OnValueLabel);
+			Alarm4OnValueFrame = AddSettingRow(contentStack, "On Value", "DataDump_String_Alarm4OnValue", false, Alarm4OnValue_Tapped,
+				"Activates the alarm when the parameter has reached this value.\n",
+				out Alarm4OnValueLabel);
 
-			Alarm4OffValueFrame = CreateMenuFrame("Off Value", "DataDump_String_Alarm4OffValue", false, Alarm4OffValue_Tapped);
-			contentStack.Children.Add(Alarm4OffValueFrame);
-			Alarm4OffValueLabel = CreateCommentLabel("Deactivates the alarm when the parameter has reached this value.\n", false);
-			contentStack.Children.Add(Alarm4OffValueLabel);
+			Alarm4OffValueFrame = AddSettingRow(contentStack, "Off Value", "DataDump_String_Alarm4OffValue", false, Alarm4OffValue_Tapped,
+				"Deactivates the alarm when the parameter has reached this value.\n",
+				out Alarm4OffValueLabel);
 
-			Alarm4OnDelayFrame = CreateMenuFrame("On Delay", "DataDump_String_Alarm4OnDelay", false, Alarm4OnDelay_Tapped);
-			contentStack.Children.Add(Alarm4OnDelayFrame);
-			Alarm4OnDelayLabel = CreateCommentLabel("This is the time the Alarm on condition must be met before the alarm is activated.\n", false);
-			contentStack.Children.Add(Alarm4OnDelayLabel);
+			Alarm4OnDelayFrame = AddSettingRow(contentStack, "On Delay", "DataDump_String_Alarm4OnDelay", false, Alarm4OnDelay_Tapped,
+				"This is the time the Alarm on condition must be met before the alarm is activated.\n",
+				out Alarm4OnDelayLabel);
 
-			Alarm4OffDelayFrame = CreateMenuFrame("Off Delay", "DataDump_String_Alarm4OffDelay", false, Alarm4OffDelay_Tapped);
-			contentStack.Children.Add(Alarm4OffDelayFrame);
-			Alarm4OffDelayLabel = CreateCommentLabel("This is the time the Alarm off condition must be met before the alarm is deactivated.\n", false);
-			contentStack.Children.Add(Alarm4OffDelayLabel);
+			Alarm4OffDelayFrame = AddSettingRow(contentStack, "Off Delay", "DataDump_String_Alarm4OffDelay", false, Alarm4OffDelay_Tapped,
+				"This is the time the Alarm off condition must be met before the alarm is deactivated.\n",
+				out Alarm4OffDelayLabel);
 
-			Alarm4WarningFrame = CreateMenuFrame("Warning", "DataDump_String_Alarm4Warning", false, Alarm4Warning_Tapped);
-			contentStack.Children.Add(Alarm4WarningFrame);
-			Alarm4WarningLabel = CreateCommentLabel("Choose whether or not the active alarm is shown on the display ('Vis.') or an audible alarm ('Aud') will sound. The audible alarm will stop sounding when the alarm has been cleared, or when a key is pressed. When the audible alarm is not interrupted, the alarm interval will slow down automatically against time.\n", false);
-			contentStack.Children.Add(Alarm4WarningLabel);
+			Alarm4WarningFrame = AddSettingRow(contentStack, "Warning", "DataDump_String_Alarm4Warning", false, Alarm4Warning_Tapped,
+				"Choose whether or not the active alarm is shown on the display ('Vis.') or an audible alarm ('Aud') will sound. The audible alarm will stop sounding when the alarm has been cleared, or when a key is pressed. When the audible alarm is not interrupted, the alarm interval will slow down automatically against time.\n",
+				out Alarm4WarningLabel);
 
-			Alarm4ContactFrame = CreateMenuFrame("Contact", "DataDump_String_Alarm4Contact", false, Alarm4Contact_Tapped);
-			contentStack.Children.Add(Alarm4ContactFrame);
-			Alarm4ContactLabel = CreateCommentLabel("Choose which alarm relay contact to use with this alarm. Select 'Off' to not use any alarm contact. Select 'Internal' to use the battery monitor's internal alarm relay. Select 'External 1' to 'External 8' to use an external alarm contact (only to be used with the optional relay accessories).\n", false);
-			contentStack.Children.Add(Alarm4ContactLabel);
+			Alarm4ContactFrame = AddSettingRow(contentStack, "Contact", "DataDump_String_Alarm4Contact", false, Alarm4Contact_Tapped,
+				"Choose which alarm relay contact to use with this alarm. Select 'Off' to not use any alarm contact. Select 'Internal' to use the battery monitor's internal alarm relay. Select 'External 1' to 'External 8' to use an external alarm contact (only to be used with the optional relay accessories).\n",
+				out Alarm4ContactLabel);
 
 			Alarm4PageContent = new ScrollView { Content = contentStack };
 			pageGrid.Children.Add(Alarm4PageContent, 0, 1);
 
 			Content = pageGrid;
+		}
+
+		/// <summary>
+		/// Adds one setting to the list as a menu frame followed by its comment label. The comment
+		/// takes its visibility from the frame, so the frame alone decides whether the setting is
+		/// shown. Returns the frame and hands back the comment label.
+		/// </summary>
+		private Frame AddSettingRow(StackLayout list, string name, string valuePath, bool isVisible, EventHandler tapped, string comment, out Label commentLabel) {
+			var frame = CreateMenuFrame(name, valuePath, isVisible, tapped);
+			commentLabel = CreateCommentLabel(comment, frame);
+			list.Children.Add(frame);
+			list.Children.Add(commentLabel);
+			return frame;
 		}
 
 		/// <summary>
@@ -151,12 +161,18 @@
 			return frame;
 		}
 
-		private static Label CreateCommentLabel(string text, bool isVisible) {
-			return new Label {
+		/// <summary>
+		/// Builds the explanatory text for a setting. Its IsVisible is bound one way to the owning
+		/// frame's IsVisible, so it starts out matching the frame and follows every later change.
+		/// The binding has its own source, so the page's binding context does not affect it.
+		/// </summary>
+		private static Label CreateCommentLabel(string text, Frame owner) {
+			var label = new Label {
 				Style = FindResource<Style>("LabelMenuItemComment"),
-				IsVisible = isVisible,
 				Text = text
 			};
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), BindingMode.OneWay, source: owner));
+			return label;
 		}
 
 		/// <summary>
